When a manufacturing document is printed in a language that has no default template for its report type, the report name comes back empty and no report file is chosen, even if the company has a suitable template in its set without a language. Callers should be able to opt in to using that set in this case, and to tell when the template in use came from it. The chosen template must stay consistent on later requests and be looked up again if the language or company changes. With the option off, which is the default, nothing changes.

The gap is in _GetReportNameByTemplates. When _Template is empty, it asks _ReportTemplates for the default code of the report type and stores the answer. If that answer is blank, the file name is never filled in and the method returns an empty string. The comment beside it says so openly: the name stays empty rather than reading a row that does not exist. That protects against a bad read, but it leaves a document in a less used language with nothing to print.

The set that is asked is built for one company and one language. The _ReportTemplates property passes _Idioma to the constructor when there is one, and uses the constructor with only the company code when there is not. So the class already knows how to build a set without a language; it just never consults it once a language is present. That second set is the natural place to look when the first has no default.

I want this to be an option, off by default. An empty name may be what some caller relies on to stop or to ask the user, and a document that silently comes out in another language can be worse than none. The production and transformation notes create this object with the plain constructor and assign _ReportFile themselves, so with the option off they keep what they get today without touching anything.

The simplest version would be to build the other set inside _ReportTemplates when the language one lacks a default. I reject it because that property does not know the report type, and a language may have defaults for some types and not for others. The decision belongs where toTipo is known, right after the blank result of _GetPredet.

The awkward part is what happens on the second request. The method keeps the found code in _Template, and the next call takes the other branch, which reads the file for that code from _ReportTemplates._ConfigReportTemplates. If the code came from the set without a language, that branch would look in the wrong configuration. It would probably find no file, or, worse, a different template that happens to share the code.

So I need to remember where the code came from. I keep the code found without a language in _cTemplateSinIdioma, and treat the template as coming from that set only while _Template still equals it. If a caller then picks a different code, the comparison fails and the explicit code is read from the language set as before. I store the value read back from _Template rather than the raw lookup result, so the comparison holds even if the inherited setter normalises the code.

A concrete case: _Idioma is "EN", the English set has no default for the type, and the set without a language has default "A1" with file "albaran.rpt". Under the present lines _GetPredet gives "", _Template becomes "", and the name is "". With the option on, the second lookup gives "A1", _Template becomes "A1", and the name is "albaran.rpt". On the next call _Template is not empty, so the explicit branch runs, sees that "A1" matches the remembered code, and reads it from the set without a language.

The second case is the same document with the option off. _GetPredet gives "", the new condition is false, and the name is "" exactly as now. If _Template is set to "B2" by a caller, the remembered code is empty, _Plantilla_Sin_Idioma is false, and the file comes from _ReportTemplates with the same expression as today. When _Idioma itself is empty the extra lookup is skipped too, because _ReportTemplates is then already the set without a language.

A substitute should not outlive the reason for it. If the document goes from "EN" to "FR" and French has its own default, carrying on with "A1" would hide the right template. I therefore record the language of the search, and at the start of the method I drop the substitute when _Idioma differs from it or when the active company is no longer the one the set without a language was built for. The normal search then runs from the beginning. A code from the language default keeps its present behaviour and is not dropped.

Turning the option off needs the same care. Leaving "A1" in _Template would make the next call treat it as an explicit code and read it from the language set. The setter therefore clears _Template when the current template is a substitute, and leaves any other code alone. The default branch also resets the remembered code before searching, so a caller who empties _Template does not leave a stale mark behind.

I expose the origin as a read-only property, _Plantilla_Sin_Idioma, because a caller who opts in will probably want to warn that the paper is not in the requested language. Computing it from the two codes, instead of keeping a separate flag, means it cannot contradict _Template.

One ambiguity remains. If a caller explicitly assigns the very code that was found as a substitute, the class cannot tell the two apart and keeps reading it from the set without a language. I accept that, since distinguishing them would mean intercepting the inherited _Template. Likewise, a default made only of spaces is stored as it is today and counts as explicit on the next call, so the option should be set before the name is first requested. A report that already exists is not renamed by changing the option; the effect comes when the name is next obtained.

The second set gets its own lazily built property, rebuilt when the company changes, with the same comparison that _ReportTemplates uses. The comment in _ReportTemplates claims that a template from another language is never used, which would no longer be true of the class as a whole, so I narrow it to that set. The class summary and the method description should mention the option as well.

Tests should pin down the empty name with the option off, the substitute file with it on, and the same file on a second request even when the language set holds another template with the same code. They should also cover a language change to one with its own default, a company change, turning the option off after a substitute was found, and both sets lacking a default, where the name must still be empty and _Plantilla_Sin_Idioma false.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Print document for manufacturing documents; the report template comes from the template set
     /// for the current company and language, and the copy count comes from the options control.
+    /// Optionally, the company's template set without a language is used when the language has no
+    /// default template for the report type.
     /// </summary>
     public class DocPrintFabricacion : DocPrintDocument
     {
@@ -22,6 +24,10 @@
         private ReportTemplatesFabricacion _oTemplates;
         private bool _lLotes = false;
         private bool _lSeries = false;
+        private ReportTemplatesFabricacion _oTemplatesSinIdioma;
+        private bool _lUsarSinIdioma = false;
+        private string _cTemplateSinIdioma = string.Empty;
+        private string _cIdiomaBuscado = string.Empty;
 
         public override bool _ShowEditMode
         {
@@ -67,6 +73,38 @@
         {
             get { return _lSeries; }
             set { _lSeries = value; }
+        }
+
+        /// <summary>
+        /// Permite usar las plantillas de la empresa sin idioma cuando el idioma del documento
+        /// no tiene plantilla predeterminada para el tipo de report. Por defecto no se usan.
+        /// Se aplica la próxima vez que se obtiene el nombre del documento de impresión.
+        /// </summary>
+        public bool _Usar_Plantillas_Sin_Idioma
+        {
+            get { return _lUsarSinIdioma; }
+            set
+            {
+                // Without the option, a code found in the set without a language must not be
+                // read later as if it belonged to the language set.
+                if (!value)
+                    _OlvidarPlantillaSinIdioma();
+
+                _lUsarSinIdioma = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la plantilla actual se ha obtenido de las plantillas sin idioma
+        /// </summary>
+        public bool _Plantilla_Sin_Idioma
+        {
+            get
+            {
+                // Once another template code is assigned, the comparison no longer holds and the
+                // template counts as a normal one.
+                return (!string.IsNullOrEmpty(_cTemplateSinIdioma) && _Template == _cTemplateSinIdioma);
+            }
         }
 
         /// <summary>
@@ -86,39 +124,86 @@
 
         /// <summary>
         /// Obtiene el nombre del documento de impresión que utilizaremos
-        /// a partir de las plantillas.
+        /// a partir de las plantillas. Si el idioma no tiene plantilla predeterminada y la opción
+        /// está activa, se busca en las plantillas sin idioma.
         /// </summary>
         /// <returns>El nombre del documento.</returns>
         protected string _GetReportNameByTemplates(brinoria.interficies.ITipoReport toTipo)
         {
             string lcReturn = string.Empty;
+
+            // A template found without a language only holds for the language and company it was
+            // looked up for; when either changes, the search starts again.
+            if (_Plantilla_Sin_Idioma &&
+                (_cIdiomaBuscado != _Idioma || _oTemplatesSinIdioma._Empresa != EW_GLOBAL._Empresa._Codigo))
+            {
+                _OlvidarPlantillaSinIdioma();
+            }
 
             // When no template code is set yet, the default for the report type is picked and kept
             // in _Template, so later calls use the same template.
             if (string.IsNullOrEmpty(_Template))
             {
+                _cTemplateSinIdioma = string.Empty;
                 _Template = _ReportTemplates._GetPredet(toTipo);
                 // The default lookup can return blank; the name then stays empty instead of
-                // reading a template row that does not exist.
+                // reading a template row that does not exist, unless the option allows looking
+                // in the set without a language.
                 if (!string.IsNullOrWhiteSpace(_Template))
                     lcReturn = Convert.ToString(_ReportTemplates._GetTemplate(_Template)["FICHERO"]).Trim();
+                else if (_lUsarSinIdioma && !string.IsNullOrEmpty(_Idioma))
+                    lcReturn = _GetReportNameSinIdioma(toTipo);
             }
             else
             {
                 // An explicit template code takes priority and its file is read from the same
-                // template configuration.
-                lcReturn = (new brinoria.ewbase.ReportTemplate(_ReportTemplates._ConfigReportTemplates) { _Codigo = _Template })._Fichero;
+                // template configuration. A code found without a language is read from the set
+                // it came from, as the language set may hold another template with that code.
+                ReportTemplatesFabricacion loTemplates = (_Plantilla_Sin_Idioma ? _ReportTemplatesSinIdioma : _ReportTemplates);
+                lcReturn = (new brinoria.ewbase.ReportTemplate(loTemplates._ConfigReportTemplates) { _Codigo = _Template })._Fichero;
             }
 
             return (lcReturn);
         }
 
+        /// <summary>
+        /// Obtiene el nombre del documento de impresión a partir de la plantilla
+        /// predeterminada de las plantillas sin idioma.
+        /// </summary>
+        /// <returns>El nombre del documento, vacío si tampoco hay plantilla predeterminada.</returns>
+        private string _GetReportNameSinIdioma(brinoria.interficies.ITipoReport toTipo)
+        {
+            string lcTemplate = _ReportTemplatesSinIdioma._GetPredet(toTipo);
+
+            if (string.IsNullOrWhiteSpace(lcTemplate))
+                return (string.Empty);
+
+            // The code is kept as _Template returns it, so that both can be compared later.
+            _Template = lcTemplate;
+            _cTemplateSinIdioma = _Template;
+            _cIdiomaBuscado = _Idioma;
+
+            return (Convert.ToString(_ReportTemplatesSinIdioma._GetTemplate(_Template)["FICHERO"]).Trim());
+        }
+
+        /// <summary>
+        /// Descarta la plantilla obtenida sin idioma para que se vuelva a buscar.
+        /// Cualquier otra plantilla asignada se conserva.
+        /// </summary>
+        private void _OlvidarPlantillaSinIdioma()
+        {
+            if (_Plantilla_Sin_Idioma)
+                _Template = string.Empty;
+
+            _cTemplateSinIdioma = string.Empty;
+        }
+
         private ReportTemplatesFabricacion _ReportTemplates
         {
             get
             {
-                // The cached set is rebuilt when the language or the active company changes, so a
-                // template from another company or language is never used.
+                // The cached set is rebuilt when the language or the active company changes, so
+                // this set never gives a template from another company or language.
                 if (_oTemplates == null || _oTemplates._Idioma != _Idioma || (_oTemplates._Empresa != EW_GLOBAL._Empresa._Codigo))
                 {
                     // With no language set, the constructor without a language is used instead of
@@ -130,6 +215,20 @@
             }
         }
 
+        private ReportTemplatesFabricacion _ReportTemplatesSinIdioma
+        {
+            get
+            {
+                // This set does not depend on the language, so only a change of company
+                // rebuilds it.
+                if (_oTemplatesSinIdioma == null || _oTemplatesSinIdioma._Empresa != EW_GLOBAL._Empresa._Codigo)
+                {
+                    _oTemplatesSinIdioma = new ReportTemplatesFabricacion(EW_GLOBAL._Empresa._Codigo);
+                }
+                return (_oTemplatesSinIdioma);
+            }
+        }
+
         /// <summary>
         /// Función virtual que nos permite obtener la configuración que se
         /// quiere tener en las opciones de impresión multiple. Hay que sobreescribirla
